Downloading invoices as one zip is fragile. When two selected records share an AWB/bill number and both hold a file with the same name, the whole download fails instead of producing a zip. One file that cannot be fetched from FTP also aborts everything. A folder whose listing fails is dropped without a trace. Records with a blank AWB/bill get an unnamed folder in the archive. The download should always produce a zip with everything that could be fetched, keep same-named files side by side, and say inside the zip what is missing and why.

TaiHoaDon turns each row from the search into a ZipFileInfo. The Id is the FTP folder and AWBBILL is the folder name inside the zip. It then hands the list to DownloadAllFilesAsZip. That method lists each FTP folder, downloads every file with an allowed extension through one WebClient, and adds it under FolderName + "/" + fileName. Finally it saves the zip into HttpRuntime.Cache under a timestamped key.

The first weakness is collisions. Entry names are built only from FolderName and the listed file name. Two records with the same AWBBILL therefore map to the same zip folder. If both FTP folders contain, say, "invoice.pdf", the second AddEntry asks for a name the ZipFile already holds. DotNetZip keeps entries in a keyed collection and throws an ArgumentException on a duplicate. Nothing in DownloadAllFilesAsZip or TaiHoaDon catches it, so the web method fails and the user gets no zip at all.

Take two records with Ids "12" and "15", both with AWBBILL "123-456", each holding "invoice.pdf". Today the first file goes in as "123-456/invoice.pdf" and the second call throws. With the change, the second becomes "123-456/invoice (2).pdf", and the zip contains both.

The second weakness is downloads. client.DownloadData sits inside the listing loop with no handler. A file removed between listing and download, or a transfer error, throws a WebException. That ends the call, and every file already collected is lost. The method's own summary says so: a failing file download ends the whole call.

The third is listings. A failing folder listing is caught with a bare continue. The user gets a zip that is quietly missing a whole record and has no way to know.

The fourth is blank names. When AWBBILL is blank or only spaces, the entry name starts with "/" or with spaces, so the record's files land under a folder with no meaningful name. I expect the exact result depends on how the zip library normalises the leading slash. It is not something a user can recognise either way.

I want to keep the intended grouping by AWBBILL. The existing comment says records that share an AWBBILL put their files in the same zip folder, and that is how people find their documents. So I will not give each record its own folder. I will only make the file name unique when it is already taken.

I track the names added so far in a HashSet shared across all records. A small helper, UniqueEntryName, tries FolderName/fileName first. If that is taken, it tries "base (2).ext", "base (3).ext" and so on until HashSet.Add succeeds. Path.GetFileNameWithoutExtension and Path.GetExtension split the name, and System.IO is already imported. The set uses StringComparer.OrdinalIgnoreCase so that "Invoice.PDF" and "invoice.pdf" are treated as a clash as well. At worst this gives a suffix where none was strictly needed, which is harmless. The helper is private and static because it only needs its arguments.

Another option is to catch the ArgumentException around AddEntry and skip the duplicate. That would silently drop a real invoice, which is worse than renaming it. Checking zip.ContainsEntry would also work, but then the numbering logic would live inline in an already deep loop. I prefer the helper.

For failed downloads, I wrap DownloadData in a try that catches WebException only. That is what WebClient raises for FTP errors. Inside the while loop, continue moves on to the next listed line. For failed listings, I keep the continue but record the failure first. Both paths add a line to a shared list of skipped items, with the zip folder name, the FTP folder id or file name, and the exception message. Other exception types still propagate as before, since I have no reason to hide them.

Once all folders are processed, and only if something was skipped, the report is written into the zip. It is a text entry named LOI_TAI_FILE.txt at the root, one line per item, encoded as UTF-8 bytes. It goes through the same AddEntry(string, byte[]) overload the method already uses. That avoids relying on the default text encoding of the string overload, since the messages may contain Vietnamese. The report cannot collide with file entries, because those always sit inside a folder. I fully qualify System.Text.Encoding and add no import.

For blank names, I compute a zip folder name once per record. It is FolderName, or FolderId when FolderName is null or whitespace. Both the entries and the report lines use it. A record with Id "20" and an empty AWBBILL holding "a.pdf" then gives "20/a.pdf" instead of an entry with an empty folder part. Non-blank AWBBILL values are used exactly as they are, untrimmed, so existing zips keep their folder names. I also update the comment in TaiHoaDon that says AWBBILL becomes the folder name, to mention the fallback.

Several things stay as they are. The returned cache key format "files_" + timestamp + ".zip", the ten-minute sliding expiration, the extension whitelist and the decision to cache even an empty zip do not change. TaiHoaDon still gets a name back the same way. The summary of DownloadAllFilesAsZip now makes false claims about download failures ending the call, so I rewrite it to describe the skipping, the report and the renaming. I also reword the inline comment about entries going under FolderName/.

A test should pin down a few cases. Two ZipFileInfo items with the same FolderName and same-named files must give two distinct entries, the second carrying " (2)" before the extension. A file that fails to download must be missing from the zip, listed in LOI_TAI_FILE.txt, and must not stop later files. A folder whose listing fails must appear in the report. A blank FolderName must produce entries under the FolderId. When everything succeeds, the zip must contain no report entry, so that normal downloads look exactly as they do today.

@@ -612,7 +612,8 @@
                             foreach (System.Data.DataRow row in ds.Tables[0].Rows)
                             {
                                 // Each record's Id names its FTP folder, and its AWBBILL becomes
-                                // the folder name inside the zip.
+                                // the folder name inside the zip (the Id stands in when AWBBILL is
+                                // blank).
                                 listZipFileInfo.Add(new ZipFileInfo
                                 {
                                     FolderId = row["Id"].ToString(),
@@ -654,9 +655,13 @@
 
         /// <summary>
         /// Builds one zip from several FTP folders in memory and stores it in HttpRuntime.Cache. A
-        /// folder whose listing fails is skipped. A failing file download is not caught here and
-        /// ends the whole call. The returned name is the cache key, which stays valid until ten
-        /// minutes pass without the entry being accessed.
+        /// folder whose listing fails and a file whose download fails are skipped, and each is
+        /// named with its error in LOI_TAI_FILE.txt at the root of the zip; that entry is written
+        /// only when something was skipped. Files go under FolderName/, or FolderId/ when
+        /// FolderName is blank. When two files would get the same entry name, both are kept and
+        /// the later one is named "name (2).ext", "name (3).ext" and so on. The returned name is
+        /// the cache key, which stays valid until ten minutes pass without the entry being
+        /// accessed.
         /// </summary>
         public string DownloadAllFilesAsZip(List<ZipFileInfo> listZipFileInfo)
         {
@@ -665,6 +670,10 @@
             {
                 WebClient client = new WebClient();
                 client.Credentials = new NetworkCredential(user, pass);
+                // Entry names already in the zip, and the folders or files that could not be
+                // fetched; both are shared across all records.
+                HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                List<string> skipped = new List<string>();
                 // Define allowed file extensions
                 string[] allowedExtensions = { ".txt", ".pdf", ".jpg", ".jpeg", ".png", ".gif", ".doc", ".docx", ".xls", ".xlsx", ".ppt", ".pptx" };
                 foreach (ZipFileInfo zipFileInfo in listZipFileInfo)
@@ -676,9 +685,17 @@
                     request.Method = WebRequestMethods.Ftp.ListDirectory;
                     request.Credentials = new NetworkCredential(user, pass);
 
+                    // A blank AWBBILL would leave the files without a folder name in the zip, so
+                    // the folder id names the zip folder instead.
+                    string zipFolderName = string.IsNullOrWhiteSpace(zipFileInfo.FolderName) ? zipFileInfo.FolderId : zipFileInfo.FolderName;
+
                     FtpWebResponse response;
                     try { response = (FtpWebResponse)request.GetResponse(); }
-                    catch (WebException) { continue; }
+                    catch (WebException ex)
+                    {
+                        skipped.Add(zipFolderName + "/ (" + zipFileInfo.FolderId + "): " + ex.Message);
+                        continue;
+                    }
                     using (response)
                     using (StreamReader sr = new StreamReader(response.GetResponseStream()))
                     {
@@ -691,13 +708,26 @@
                             if (allowedExtensions.Contains(fileExtension))
                             {
                                 string fileUrl = ftpRootFilehai + fileName;
-                                byte[] fileData = client.DownloadData(fileUrl);
-                                // Entries go under FolderName/, so records that share an AWBBILL
-                                // put their files in the same zip folder.
-                                zip.AddEntry(zipFileInfo.FolderName  + "/" + fileName, fileData);
+                                byte[] fileData;
+                                try { fileData = client.DownloadData(fileUrl); }
+                                catch (WebException ex)
+                                {
+                                    skipped.Add(zipFolderName + "/" + fileName + ": " + ex.Message);
+                                    continue;
+                                }
+                                // Entries go under the zip folder name, so records that share an
+                                // AWBBILL put their files in the same zip folder; a name already
+                                // taken there gets a numbered suffix instead of failing AddEntry.
+                                zip.AddEntry(UniqueEntryName(usedEntryNames, zipFolderName, fileName), fileData);
                             }
                         }
                     }
+                }
+                if (skipped.Count > 0)
+                {
+                    // Lists what is missing from the zip, one line per folder or file.
+                    string report = string.Join("\r\n", skipped) + "\r\n";
+                    zip.AddEntry("LOI_TAI_FILE.txt", System.Text.Encoding.UTF8.GetBytes(report));
                 }
                 // Save to cache
                 string dateTime = DateTime.Now.ToString("yyyyMMdd_HHmmss");
@@ -714,5 +744,24 @@
             }
             return filename;
         }
+
+        /// <summary>
+        /// Returns folderName/fileName, or the first free "base (n).ext" variant when that name is
+        /// already in usedNames, and records the returned name there. For "a.pdf" taken twice this
+        /// gives "a.pdf", then "a (2).pdf", then "a (3).pdf".
+        /// </summary>
+        private static string UniqueEntryName(HashSet<string> usedNames, string folderName, string fileName)
+        {
+            string entryName = folderName + "/" + fileName;
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            int n = 2;
+            while (!usedNames.Add(entryName))
+            {
+                entryName = folderName + "/" + baseName + " (" + n + ")" + extension;
+                n++;
+            }
+            return entryName;
+        }
     }
 }
